The invoice model only holds numbers. Nothing derives them. Each conversion has to work out TotalAmountExcludingVAT, TotalGrossAmount and the VAT lines under Tax by hand, and nothing checks that these agree with the line items. A forgotten total is silently written as 0. A wrong VAT sum goes out unnoticed.

The model should be able to derive the VAT breakdown per tax rate, the net total and the gross total from the line items, rounded to cents. It should also be able to say where the stated totals of an invoice disagree with its lines. Invoices that carry a tax-exemption text must keep it.

Today the model is pure data apart from LineItemAmountAsDecimal, which parses the LineItemAmount string with the invariant culture. TotalGrossAmountAsDecimal is a non-nullable decimal that is always serialized, so an invoice whose converter forgets it still goes out with a gross total of 0. The VAT breakdown is an object[] on VATType whose ItemType entries carry TaxedAmount, TaxRate and Amount. Whoever fills it has to group the lines by rate, sum them, multiply and round, and nothing relates these numbers to the ListLineItem entries under Details.

The model knows the shape of all this data, so it is the natural place to derive the totals. I want two operations on InvoiceType. The first, CalculateTotals, overwrites the totals and VAT lines with values computed from the lines. The second, CheckTotals, leaves everything alone and returns a description of each disagreement, so a converter can validate an invoice it received ready-made. Both rest on one computation, ComputeTotals. It returns a small InvoiceTotals object holding the net, VAT and gross amounts, the computed VAT items, and whether the invoice is tax-exempt.

The source of each line's amount is a choice. I could recompute it from Quantity times UnitPriceAsDecimal minus ReductionDetails. But LineItemAmount is the figure the invoice actually states per line. If I recomputed it, the derived totals could contradict the visible lines whenever a converter rounded differently. So the totals sum the stated LineItemAmount values.

I do not call LineItemAmountAsDecimal for this. Its getter throws ArgumentNullException or FormatException with no hint of which line is at fault. I add GetAmountForTotals on ListLineItemType instead. It uses decimal.TryParse with NumberStyles.Number and the invariant culture, which is what the single-provider decimal.Parse uses, so it accepts exactly the same strings. A null or unreadable value becomes an InvalidOperationException naming the PositionNumber. GetTaxRateForTotals does the same for a missing TaxRate. LineItemAmountAsDecimal itself stays as it is, because callers rely on its behaviour.

Collecting the lines means walking Details.ItemList and each list's ListLineItem array. Either may be null, because a null array simply writes no elements. A GetAllLineItems iterator on DetailsType hides that and skips null entries. I make it a method rather than a property on purpose. XmlSerializer serializes public get-only collection properties, so an enumerable property would turn into stray elements. VATType gets two helper methods for the same reason: HasTaxExemption and GetTaxItems, which filter Items with OfType. That needs System.Linq. The grouping needs System.Collections.Generic. Both imports are added.

Grouping uses a SortedDictionary keyed by the rate. The keys compare by value, so 20 and 20.00 fall into the same group, and the VAT lines come out in ascending rate order. ItemType.ForRate builds each VAT line. It rounds the taxed sum to cents and then computes the VAT from that rounded sum, so the written Amount always matches the written TaxedAmount times the written rate. Rounding lives in a small static InvoiceAmounts class. It rounds to two decimals with MidpointRounding.AwayFromZero, the usual commercial rule, rather than the banker's rounding that Math.Round uses by default.

The net amount of a taxed invoice is the sum of the rounded taxed amounts, not a separately rounded sum of the raw lines. Otherwise, with line amounts carrying more than two decimals, the net could differ by a cent from the VAT lines it is supposed to match. Gross is net plus the summed VAT.

Exemption is the main edge case. VATType documents that it holds either tax lines or one TaxExemption text. If the existing Tax.VAT contains any string, the invoice is treated as exempt. Line tax rates are not required, no VAT items are computed, VAT is 0, and CalculateTotals leaves Tax untouched so the exemption text survives. Without an exemption, CalculateTotals creates Tax and VAT if they are missing and replaces Items with the computed ItemType entries. An invoice with no lines at all gets an empty Items array, which serializes as an empty VAT element, and totals of 0.

Details itself being null is treated as a caller error. There is nothing to derive from, and silently writing zeros is exactly the failure this work is meant to prevent. ComputeTotals throws InvalidOperationException in that case.

CalculateTotals also sets TotalAmountExcludingVATSpecified to true. Without it the serializer would drop the net amount it just computed. The comment on that switch currently speaks only of the serializer setting it, so I extend it to mention the calculation. The file header says LineItemAmountAsDecimal is the only logic, which becomes false, so I rewrite that sentence to describe the totals and to note that none of the new members is serialized.

CheckTotals compares TotalAmountExcludingVAT only when its Specified switch is true, because an unspecified net total is simply absent from the XML. TotalGrossAmount is always written, so it is always compared. For a taxed invoice it pairs stated and computed VAT items by rate. It reports a missing rate, a differing taxed amount or VAT amount, a stated rate that no line carries, and a stated item without a TaxRate. Decimal equality is by value, so "12.5" and 12.50 are not flagged. Messages are formatted with the invariant culture so amounts read the same on any machine.

Take an example with one line of "100.00" at rate 20 and one of "33.33" at rate 9. Today the model computes nothing: unless a converter fills them in, TotalGrossAmount is written as 0 and the VAT element has no lines. With the new code, CalculateTotals yields a rate 9 line first, with TaxedAmount 33.33 and Amount 3.00 (2.9997 rounded). Then comes a rate 20 line with 100.00 and 20.00. TotalAmountExcludingVAT becomes 133.33 with its switch on, and TotalGrossAmount becomes 156.33. Calling CheckTotals on the untouched invoice instead returns messages saying the gross total is 0 but the lines give 156.33, and that the lines have VAT at 9 and 20 with no matching Item.

A second example is an exempt invoice whose VAT holds a TaxExemption string, with lines "50.00" and "25.50" and no TaxRate on either. CalculateTotals sets the net and gross totals to 75.50, leaves the exemption in place, and does not complain about the missing rates.

Tests should pin down the grouping and ascending order by rate, and the AwayFromZero rounding: a taxed 12.345 at rate 20 becomes 12.35 and 2.47. They should also cover preservation of the exemption text, the Specified switch being set, and the position number appearing in the error for an unreadable LineItemAmount. A serialization round trip should confirm that none of the new members appears in the XML and that existing values still serialize unchanged.

@@ -3,12 +3,16 @@
  * one onto elements, and arrays marked XmlElement become repeated sibling elements with no
  * wrapper; a null array writes none. Value-type members are written even when never set, unless a
  * matching XmlIgnore bool ...Specified property is false. PaymentMethod and the two object-typed
- * members can hold one of several shapes, told apart by xsi:type or by element name. The only
- * logic is LineItemAmountAsDecimal, a decimal view over the LineItemAmount string that is actually
- * serialized.
+ * members can hold one of several shapes, told apart by xsi:type or by element name. The logic is
+ * LineItemAmountAsDecimal, a decimal view over the LineItemAmount string that is actually
+ * serialized, and the totals calculation: InvoiceType can derive its VAT lines, net total and gross
+ * total from the line items, or report where the stated ones disagree with them. None of the
+ * members added for the calculation is serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 // The Bulgarian e-invoice that both conversions write. Every member is an element of its own name;
@@ -48,7 +52,7 @@
         /// <summary>
         /// The serializer writes TotalAmountExcludingVAT only while this is true, and sets it to
         /// true when it reads that element. Left false, the element is omitted even if the amount
-        /// is nonzero.
+        /// is nonzero. CalculateTotals sets it to true along with the amount.
         /// </summary>
         [XmlIgnore]
         public bool TotalAmountExcludingVATSpecified { get; set; }
@@ -62,6 +66,153 @@
         public PresentationDetailsType PresentationDetails { get; set; }
         [XmlElement("Other")]
         public InformationType[] Other { get; set; }
+
+        /// <summary>
+        /// Derives the totals from the LineItemAmount of every line item under Details. Lines are
+        /// grouped by tax rate in ascending order, and each group becomes one VAT line whose taxed
+        /// amount and VAT are rounded to cents. If Tax.VAT already holds a TaxExemption text, the
+        /// invoice is treated as exempt: no VAT lines are computed, line tax rates are not needed,
+        /// and the VAT amount is 0. Throws InvalidOperationException when Details is null, or when
+        /// a line has an unreadable amount or, for a taxed invoice, no TaxRate.
+        /// </summary>
+        public InvoiceTotals ComputeTotals()
+        {
+            if (Details == null)
+            {
+                throw new InvalidOperationException("The invoice has no Details to compute totals from.");
+            }
+
+            bool taxExempt = Tax != null && Tax.VAT != null && Tax.VAT.HasTaxExemption();
+            var taxedByRate = new SortedDictionary<decimal, decimal>();
+            decimal lineSum = 0m;
+            foreach (ListLineItemType line in Details.GetAllLineItems())
+            {
+                decimal amount = line.GetAmountForTotals();
+                lineSum += amount;
+                if (taxExempt)
+                {
+                    continue;
+                }
+                decimal rate = line.GetTaxRateForTotals();
+                decimal taxed;
+                taxedByRate.TryGetValue(rate, out taxed);
+                taxedByRate[rate] = taxed + amount;
+            }
+
+            ItemType[] vatItems = taxedByRate.Select(pair => ItemType.ForRate(pair.Key, pair.Value)).ToArray();
+            decimal net = taxExempt
+                ? InvoiceAmounts.Round(lineSum)
+                : vatItems.Sum(item => item.TaxedAmountAsDecimal);
+            decimal vat = vatItems.Sum(item => item.AmountAsDecimal);
+
+            return new InvoiceTotals
+            {
+                NetAmount = net,
+                VatAmount = vat,
+                GrossAmount = net + vat,
+                VatItems = vatItems,
+                IsTaxExempt = taxExempt,
+            };
+        }
+
+        /// <summary>
+        /// Overwrites TotalAmountExcludingVAT (switching it on), TotalGrossAmount and, unless the
+        /// invoice is tax-exempt, the VAT lines under Tax with the values from ComputeTotals. Tax
+        /// and its VAT are created when missing. An exempt invoice keeps its Tax as it is.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            InvoiceTotals totals = ComputeTotals();
+            if (!totals.IsTaxExempt)
+            {
+                if (Tax == null) Tax = new TaxType();
+                if (Tax.VAT == null) Tax.VAT = new VATType();
+                Tax.VAT.Items = totals.VatItems.Cast<object>().ToArray();
+            }
+            TotalAmountExcludingVAT = totals.NetAmount;
+            TotalAmountExcludingVATSpecified = true;
+            TotalGrossAmountAsDecimal = totals.GrossAmount;
+        }
+
+        /// <summary>
+        /// Compares the stated totals with ComputeTotals and returns one message per disagreement,
+        /// or an empty array when they agree. TotalAmountExcludingVAT is compared only while its
+        /// Specified switch is true. VAT lines are paired by rate. Amounts compare by value, so 12.5
+        /// and 12.50 agree. Changes nothing.
+        /// </summary>
+        public string[] CheckTotals()
+        {
+            InvoiceTotals totals = ComputeTotals();
+            var problems = new List<string>();
+
+            if (TotalAmountExcludingVATSpecified && TotalAmountExcludingVAT != totals.NetAmount)
+            {
+                problems.Add(Describe("TotalAmountExcludingVAT is {0} but the line items give {1}.",
+                    TotalAmountExcludingVAT, totals.NetAmount));
+            }
+            if (TotalGrossAmountAsDecimal != totals.GrossAmount)
+            {
+                problems.Add(Describe("TotalGrossAmount is {0} but the line items give {1}.",
+                    TotalGrossAmountAsDecimal, totals.GrossAmount));
+            }
+            if (totals.IsTaxExempt)
+            {
+                return problems.ToArray();
+            }
+
+            ItemType[] stated = Tax != null && Tax.VAT != null ? Tax.VAT.GetTaxItems() : new ItemType[0];
+            foreach (ItemType expected in totals.VatItems)
+            {
+                decimal rate = expected.TaxRate.ValueAsDecimal;
+                ItemType actual = stated.FirstOrDefault(item => item.TaxRate != null && item.TaxRate.ValueAsDecimal == rate);
+                if (actual == null)
+                {
+                    problems.Add(Describe("The line items have VAT at rate {0} but there is no VAT Item for it.", rate));
+                    continue;
+                }
+                if (actual.TaxedAmountAsDecimal != expected.TaxedAmountAsDecimal)
+                {
+                    problems.Add(Describe("The VAT Item at rate {0} has TaxedAmount {1} but the line items give {2}.",
+                        rate, actual.TaxedAmountAsDecimal, expected.TaxedAmountAsDecimal));
+                }
+                if (actual.AmountAsDecimal != expected.AmountAsDecimal)
+                {
+                    problems.Add(Describe("The VAT Item at rate {0} has Amount {1} but the line items give {2}.",
+                        rate, actual.AmountAsDecimal, expected.AmountAsDecimal));
+                }
+            }
+            foreach (ItemType item in stated)
+            {
+                if (item.TaxRate == null)
+                {
+                    problems.Add("A VAT Item has no TaxRate.");
+                    continue;
+                }
+                if (!totals.VatItems.Any(expected => expected.TaxRate.ValueAsDecimal == item.TaxRate.ValueAsDecimal))
+                {
+                    problems.Add(Describe("The VAT Item at rate {0} matches no line item.", item.TaxRate.ValueAsDecimal));
+                }
+            }
+            return problems.ToArray();
+        }
+
+        private static string Describe(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+    }
+
+    /// <summary>
+    /// The result of InvoiceType.ComputeTotals. Amounts are rounded to cents. VatItems is empty for
+    /// a tax-exempt invoice or one without line items.
+    /// </summary>
+    public class InvoiceTotals
+    {
+        public decimal NetAmount { get; set; }
+        public decimal VatAmount { get; set; }
+        public decimal GrossAmount { get; set; }
+        public ItemType[] VatItems { get; set; }
+        public bool IsTaxExempt { get; set; }
     }
 
     /// <summary>
@@ -260,6 +411,32 @@
         [XmlElement("ItemList")]
         public ItemListType[] ItemList { get; set; }
         public string FooterDescription { get; set; }
+
+        /// <summary>
+        /// Every line item of every ItemList, in document order. Null lists and null entries are
+        /// skipped. A method rather than a property, so the serializer does not write it.
+        /// </summary>
+        public IEnumerable<ListLineItemType> GetAllLineItems()
+        {
+            if (ItemList == null)
+            {
+                yield break;
+            }
+            foreach (ItemListType list in ItemList)
+            {
+                if (list == null || list.ListLineItem == null)
+                {
+                    continue;
+                }
+                foreach (ListLineItemType line in list.ListLineItem)
+                {
+                    if (line != null)
+                    {
+                        yield return line;
+                    }
+                }
+            }
+        }
     }
 
     public class ItemListType
@@ -312,6 +489,37 @@
         {
             get { return decimal.Parse(LineItemAmount, CultureInfo.InvariantCulture); }
             set { LineItemAmount = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// The amount this line contributes to the invoice totals. It accepts the same strings as
+        /// LineItemAmountAsDecimal, but reports a missing or unreadable LineItemAmount as an
+        /// InvalidOperationException naming the position.
+        /// </summary>
+        public decimal GetAmountForTotals()
+        {
+            decimal amount;
+            if (LineItemAmount == null ||
+                !decimal.TryParse(LineItemAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Line item {0} has no readable LineItemAmount.", PositionNumber));
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// The tax rate used to group this line into a VAT line. Throws InvalidOperationException
+        /// naming the position when TaxRate is null.
+        /// </summary>
+        public decimal GetTaxRateForTotals()
+        {
+            if (TaxRate == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Line item {0} has no TaxRate.", PositionNumber));
+            }
+            return TaxRate.ValueAsDecimal;
         }
     }
 
@@ -383,6 +591,22 @@
         [XmlElement("Item", typeof(ItemType))]
         [XmlElement("TaxExemption", typeof(string))]
         public object[] Items { get; set; }
+
+        /// <summary>
+        /// True when Items holds a TaxExemption text.
+        /// </summary>
+        public bool HasTaxExemption()
+        {
+            return Items != null && Items.OfType<string>().Any();
+        }
+
+        /// <summary>
+        /// The Item entries of Items, in array order, or an empty array when there are none.
+        /// </summary>
+        public ItemType[] GetTaxItems()
+        {
+            return Items == null ? new ItemType[0] : Items.OfType<ItemType>().ToArray();
+        }
     }
 
     public class ItemType
@@ -392,6 +616,21 @@
         public TaxRateType TaxRate { get; set; }
         [XmlElement("Amount")]
         public decimal AmountAsDecimal { get; set; }
+
+        /// <summary>
+        /// A VAT line for the given rate. The taxed amount is rounded to cents first, and the VAT
+        /// is computed from that rounded amount, so the written figures agree with each other.
+        /// </summary>
+        public static ItemType ForRate(decimal rate, decimal taxedAmount)
+        {
+            decimal taxed = InvoiceAmounts.Round(taxedAmount);
+            return new ItemType
+            {
+                TaxedAmountAsDecimal = taxed,
+                TaxRate = new TaxRateType { ValueAsDecimal = rate },
+                AmountAsDecimal = InvoiceAmounts.Round(taxed * rate / 100m),
+            };
+        }
     }
 
     public class PaymentConditionsType
@@ -422,4 +661,18 @@
         /// </summary>
         public bool SuppressZero { get; set; }
     }
+
+    /// <summary>
+    /// The rounding used by the totals calculation: two decimals, with halves rounded away from
+    /// zero, e.g. 2.345 becomes 2.35 and -2.345 becomes -2.35.
+    /// </summary>
+    public static class InvoiceAmounts
+    {
+        public const int Decimals = 2;
+
+        public static decimal Round(decimal amount)
+        {
+            return Math.Round(amount, Decimals, MidpointRounding.AwayFromZero);
+        }
+    }
 }
